When someone teaches the disc editor a whole remote, every finished learn leaves the same command selected. They must pick the next command by hand before starting the next learn, which is tedious and makes it easy to learn over a command that was just captured. Please offer an option, off by default and bindable from the view, that moves the selection to the player's next command once a learn ends. A cancelled learn must not move it, nor must a learn during which the user selected another command. On the last command the selection stays put.

StartLearn sets inLearn, raises InLearn and passes currentCommand to BeginLearnDVDCommand with FinishIRCommand as the callback. FinishIRCommand only sets inLearn to false and raises InLearn again. Nothing in that pair touches the selection, so a finished learn leaves the user on the command just captured. Starting another learn at that point targets the same command again. The view model holds the player, the command and the end of the learn, so the step forward belongs here and not in the view.

I want this to be opt-in. The editor window creates the view model with just a context and exposes it as DiscEditorVM, and both must keep working as they do today. A bindable boolean, AdvanceAfterLearn, starts false and raises its own change notification in the same style as the other properties. While it is false, a finished learn never selects anything, and the only notification from FinishIRCommand is still InLearn.

The callback cannot simply step forward from whatever is selected. CancelLearn leaves inLearn alone and relies on FinishIRCommand to clear it, so the callback probably arrives after a cancel as well, and its state argument is not read. I therefore remember the command the learn was started for. StartLearn stores it before the learn begins, so even a callback that fired immediately would find it. CancelLearn clears it before asking the device to cancel, so a callback raised from inside that call already sees there is nothing to advance from.

That remembered command also settles the case where the user selects something else while the learn is running. The callback compares it with currentCommand and moves only when they are the same object. A separate cancelled flag would handle the cancel but not this case, and I would need the remembered command anyway. Switching player during a learn probably changes the selected command too, in which case the same comparison covers it.

Take a player whose commands are Menu, Up and Down in that order, with Menu selected. Today a finished learn on Menu leaves Menu selected, and with the option off that remains so. With the option on, skipping to Menu and then one past it gives Up, which becomes the CurrentCommand. If Down is the one learned, nothing follows it, the lookup gives null and Down stays selected. Wrapping round to Menu would invite overwriting the first capture, and assigning null would leave the editor with no command at all.

Order inside the callback matters. I clear the flag, then move the selection, then raise InLearn. A view that re-enables its learn button on that notification, or starts another learn from it, then already has the next command. Code that reacts to the selection change also reads InLearn as false, which is accurate. I copy the remembered command into a local and clear the field first, so a learn started from one of those handlers keeps its own record.

Two things still need checking outside this class. The lookup uses LINQ over the player's Commands, which assumes it is an ordinary typed array or list. The other is whether the device also invokes the callback when a learn times out or fails: since the state is not read, such an ending would advance just like a success. That is tolerable for an option the user turns on, but it should be known. The callback may also run on a worker thread; InLearn is already raised from there, so the selection change would follow the same route.

Tests should pin the default first: with the option untouched, finishing a learn leaves CurrentCommand alone. With it on, they should cover a middle command moving to its successor, the last command staying, a cancelled learn staying, and a selection made during the learn surviving its end. One more should record CurrentCommand at the moment InLearn is raised by the callback and expect the next command, because that ordering is easy to lose in a later tidy-up.

@@ -36,6 +36,12 @@
         /// InLearn.
         /// </summary>
         bool inLearn = false;
+        /// <summary>
+        /// The command the running learn was started for; null when no learn is running or when it
+        /// was cancelled, so that there is nothing to advance from.
+        /// </summary>
+        DVDCommand learningCommand;
+        bool advanceAfterLearn = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,6 +148,23 @@
 
         public bool InLearn { get { return this.inLearn; } }
 
+        /// <summary>
+        /// When true, a learn that ends without being cancelled selects the player's next command.
+        /// Off by default.
+        /// </summary>
+        public bool AdvanceAfterLearn
+        {
+            get { return this.advanceAfterLearn; }
+            set
+            {
+                if (advanceAfterLearn != value)
+                {
+                    advanceAfterLearn = value;
+                    OnPropertyChanged("AdvanceAfterLearn");
+                }
+            }
+        }
+
         public string CommandInstruction
         {
             get
@@ -177,11 +200,14 @@
         public void CancelLearn()
         {
             // This method leaves inLearn as it is; only FinishIRCommand clears it.
+            // The learning command is dropped first, so the callback does not advance from it.
+            learningCommand = null;
             myUIRT.UIRT.CancelCurrentLearn();
         }
 
         public void StartLearn()
         {
+            learningCommand = currentCommand;
             inLearn = true;
             OnPropertyChanged("InLearn");
             // The learn is made for the currently selected command, and FinishIRCommand is passed
@@ -190,12 +216,31 @@
         }
 
         /// <summary>
-        /// The state argument is not read; all this method does is clear the learn flag and notify.
+        /// The state argument is not read. Clears the learn flag and, when AdvanceAfterLearn is set
+        /// and the learn was not cancelled, selects the next command before notifying.
         /// </summary>
         protected void FinishIRCommand(Object state)
         {
+            DVDCommand learned = learningCommand;
+            learningCommand = null;
             inLearn = false;
+            // A command the user selected during the learn is kept.
+            if (advanceAfterLearn && learned != null && learned == currentCommand)
+            {
+                SelectCommandAfter(learned);
+            }
+            // Raised last, so a view reacting to it already has the next command.
             OnPropertyChanged("InLearn");
+        }
+
+        private void SelectCommandAfter(DVDCommand command)
+        {
+            // Null when the command is the player's last one; the selection then stays on it.
+            DVDCommand next = currentPlayer.Commands.SkipWhile(c => c != command).Skip(1).FirstOrDefault();
+            if (next != null)
+            {
+                CurrentCommand = next;
+            }
         }
 
         private void OnPropertyChanged(String propertyName)
